Simplify how UnlockNodeForFactionsCalculation picks the nodes it unlocks. With an override template id set, the method gathers matching graph nodes in one list and then copies their entities into a second one. The matching rule sits in a multi-line lambda in the middle of the query, and the comment on results per node is far from where results are made. This makes a short selection hard to follow and easy to break. The method should read as one choice of entities followed by one result per entity. Results, their order, the warning and the null return must stay as they are.

GenerateMultipleCalculationResults does a simple job: decide which entities count as nodes, then produce one UnlockNodeCalculationResult for each. The present lines blur that. nodeEntities starts as an empty list, the override branch builds a separate possibleNodes list of IGraphNode, checks that one for emptiness, and only then pours the entities into nodeEntities through AddRange. The other branch calls Add on the same empty list. A reader has to track two lists and two ways of filling one of them to learn that the answer is either the matches or the single entity passed in.

The cause is that the query keeps graph nodes when nothing after it needs them. The lambda only looks at a.Entity, and the later Select only takes a.Entity again. If the query projects to the entity first, possibleNodes has no purpose: the filtered list is already the list the return statement wants. nodeEntities can then be declared without a value and assigned exactly once in each branch, and the compiler checks that no path reaches the return without an assignment.

The second awkward part is the predicate. It needs a local for the out argument of TryGetComponent, so it is a statement lambda with its own braces, indented less than the Where call it belongs to. I move it into a private method, MatchesOverrideTemplate, taking an Entity. The remark that nodes lacking a TemplateReferenceComponent never match moves with it, since that is where the rule is decided. The method can be passed straight to Where, and the query becomes a short chain of Select, Where and ToList.

I considered returning early for the case without an override and dropping the else branch. That would mean either two places that construct results or another helper for construction, and it would reindent the whole override branch, including the warning, for little gain. Keeping the if and else with one assignment each, and a single return at the end, removes the duplicated list while leaving the shape of the method recognisable. An inline expression lambda would not help either, because the out local still has to be declared somewhere.

Take OverrideNodeTemplateId 42 and a graph whose nodes have template references 42, 7, none and 42. Today possibleNodes holds the first and fourth nodes, AddRange copies their two entities, and the return yields two results in that order. With the new lines, Select yields four entities, MatchesOverrideTemplate accepts the first and fourth, nodeEntities holds those two, and the same two results come out in the same order. The third node fails at TryGetComponent, so its Reference is never read, just as before.

With OverrideNodeTemplateId 99 on the same graph, possibleNodes is empty today, the warning is logged and null is returned. Under the new lines nodeEntities is empty, Count == 0 is true, and the same warning and null follow. I leave the message text alone, uneven parenthesis included, because it is output and not part of this cleanup. I also keep null instead of switching to an empty sequence: whatever consumes the result probably distinguishes or at least tolerates null, and changing that would be a behaviour change, not a simplification.

With the override at 0, nodeEntities is today an empty list that receives the passed entity; afterwards it is a new list initialised with that entity. Either way there is exactly one result for it. The comment about an entity lacking a NodeLockComponent stays in that branch, since it describes that case and remains true.

Timing deserves a check, because LINQ makes it easy to shift work by accident. The graph query ends in ToList both before and after, so matching is finished before the method returns, and later changes to the graph do not alter the selected set. The final Select stays deferred, so UnlockedFactions.ToArray() still runs once per result as the sequence is enumerated, giving each result its own array. The comment explaining the two results and the separate copies now sits directly above that return, replacing the vaguer line there.

A test should pin the three outcomes: two nodes sharing the override reference give two results in graph order, with a node of another reference and a node without the component both left out; an override that matches nothing gives null; and an override of 0 gives a single result for the passed entity. It would also be worth asserting that the faction arrays handed to two results are distinct instances with equal contents. MatchesOverrideTemplate is private and is covered through those cases, so it needs no test of its own.

@@ -32,23 +32,18 @@
             ICalculationParameters calculationParameters, Entity entity)
         {
             // Obtain the graphnode(s)
-            List<Entity> nodeEntities = new List<Entity>();
+            List<Entity> nodeEntities;
 
             // First we try to obtain a node based on its templateId
             if (OverrideNodeTemplateId != 0)
             {
-                // Nodes lacking a TemplateReferenceComponent never match, so they are never
-                // unlocked through the override.
-                List<IGraphNode> possibleNodes = calculationParameters.GameworldInstance
+                nodeEntities = calculationParameters.GameworldInstance
                     .MetaSystemsContext.NodeGraphSystem.NodeGraph.GraphNodes
-                    .Where(a =>
-                {
-                    TemplateReferenceComponent templateReferenceComponent = null;
-                    return a.Entity.TryGetComponent(out templateReferenceComponent) &&
-                           templateReferenceComponent.Reference == OverrideNodeTemplateId;
-                }).ToList();
+                    .Select(a => a.Entity)
+                    .Where(MatchesOverrideTemplate)
+                    .ToList();
                 
-                if (!possibleNodes.Any())
+                if (nodeEntities.Count == 0)
                 {
                     Logger.Debug.Warning(string.Format(
                         "UnlockNodeForFactionsCalculation.GenerateCalculationResult(): Graphnode with TemplateReference {0} ({1} not found.",
@@ -56,20 +51,29 @@
                         GameLogicIDs.GetShortPropertyName(OverrideNodeTemplateId)));
                     return null;
                 }
-                // Two nodes with the same template reference give two results, for example. Each
-                // result gets its own copy of the faction list from ToArray.
-                nodeEntities.AddRange(possibleNodes.Select(a => a.Entity));
             }
-
             else
             {
                 // The entity is used directly; if it lacks a NodeLockComponent, the result leaves
                 // it unchanged.
-                nodeEntities.Add(entity);
+                nodeEntities = new List<Entity> { entity };
             }
 
-            // Generates a results for every graphnode - if there is more than one
+            // One result per entity: two nodes with the same template reference give two results,
+            // for example. Each result gets its own copy of the faction list from ToArray.
             return nodeEntities.Select(a => new UnlockNodeCalculationResult(a, UnlockedFactions.ToArray()));
+        }
+
+        /// <summary>
+        /// Tells whether the entity carries the template reference set in OverrideNodeTemplateId.
+        /// Nodes lacking a TemplateReferenceComponent never match, so they are never unlocked
+        /// through the override.
+        /// </summary>
+        private bool MatchesOverrideTemplate(Entity entity)
+        {
+            TemplateReferenceComponent templateReferenceComponent = null;
+            return entity.TryGetComponent(out templateReferenceComponent) &&
+                   templateReferenceComponent.Reference == OverrideNodeTemplateId;
         }
     }
 }
